The dock does not remember which documents the user worked in. When the active view is closed, nothing here picks a successor, so ActiveDocument can go on pointing at a view that has left the dock.

Closing the active view, document or tool pane, should bring back the document that was used most recently before it and is still open, and leave no active document when none is open. Closing an inactive view must not move the user. The main window should also be able to jump back to the previously used document on request, by calling ActivatePreviousView on the dock manager.

When a close goes ahead, the present code takes the view out of Documents, or out of Tools if it was not a document, and goes on to the form. At no point there does it look at ActiveDocument. If the view being closed is the active one, the property still holds it after it has left both lists, and its IsActive flag stays true, because the flag is only cleared when ActiveDocument changes.

The main window's dock control binds to this class, so in practice it probably picks some neighbour and writes that back. That is a choice made by tab position, not by what the user was doing. Somebody who opens a document to check a value and closes it again wants to be back where they were. The root cause is that OnActiveDocumentChanged sees every switch, old view and new, and keeps nothing but the two flags.

That method is therefore the right place to remember the order. I keep a private list, activationOrder, with the most recent document at the end. On every change the new document is removed from the list and appended, so it appears at most once. Recording in the ActivateView methods instead would miss switches that arrive through the property itself, which is how a click on a tab most likely comes in.

Only members of Documents are recorded. ActiveDocument has the same type as a tool pane, so a pane such as the project tree can become active, and closing a document should not throw the user into a tree. The membership check has a second use: if something assigns a view that has already been removed, it does not creep back into the history.

The lookup is one helper, LastUsedDocument, which takes the view to leave out. It walks the history from the end and skips anything no longer in Documents, since that collection is public and could be changed directly. If the history yields nothing, it falls back to the last open document other than the excluded one. So a document that was never activated can still be reached, but only after all the ones that were. With nothing open it returns null.

The timing in the close matters. I assign the successor before removing the view, not after. If the view went first, the bound dock could choose a neighbour in between, that neighbour would be recorded as the most recent, and my lookup would then return the dock's choice. Assigning first means the dock removes a view that is already inactive. The assignment sits after the save prompt, so a cancelled close leaves the active document and the history alone. Once the view is out of the lists it is dropped from activationOrder too, so the history does not hold on to closed views.

Take tabs A, B and C, activated in the order A, C, B, and close B. Under the present lines B leaves Documents while ActiveDocument is still B, with IsActive true, unless the dock steps in. Under the new lines the history is A, C, B, the lookup leaves out B and returns C, C becomes active, B's flag goes false, and the history ends as A, C. If instead C is active and A is closed, the comparison with ActiveDocument fails and C simply stays active. Closing the only open document sets ActiveDocument to null.

ActivatePreviousView uses the same helper with the current ActiveDocument left out. With the history A, C, B it moves to C, which makes the history A, B, C, so a second call returns to B. That toggling is what people expect from a quick switch. With one document open and active the helper returns null, and the method does nothing instead of clearing the property. When a tool pane is active, it goes to the last used document. The main window's view model holds the concrete DockManager, so it can call the method without any change to the interface; binding a key to it is separate work.

One difference is noticeable to other code: by the time the form closes and the closed message goes out, ActiveDocument is already the successor, or null. A receiver that compares the closed view with ActiveDocument at that moment would have to be checked, as would the dock's own reaction to a null value, though the null checks in OnActiveDocumentChanged already allow for one.

Tests should pin down the A, C, B case, closing an inactive document, closing the last one, and a refused close that changes nothing. I would add closing an active tool pane, which should land on the last used document, and calling ActivatePreviousView twice, which should return to the start. A document put straight into Documents and never activated is worth one case for the fallback.

@@ -4,7 +4,7 @@
  * look for an existing view by content id and activate it instead of creating a second one. Every
  * close goes through the private Close method, which asks the view model's guard, offers to save a
  * modified view, removes the view, closes its form, disposes its view model and announces the
- * close on the messenger.
+ * close on the messenger. Closing the active view makes the document used before it active again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,8 +43,14 @@
     private readonly ILanguageDictionary lang;
 
     /// <summary>
+    /// The documents in the order they were last active, the most recent at the end. A document is
+    /// in it at most once, and tool panes are never in it.
+    /// </summary>
+    private readonly List<IXvisualView> activationOrder = [];
+
+    /// <summary>
     /// Setting ActiveDocument runs OnActiveDocumentChanged, which keeps each view's IsActive flag
-    /// in step with it.
+    /// in step with it and records the document in activationOrder.
     /// </summary>
     [ObservableProperty]
     private IXvisualView _ActiveDocument;
@@ -91,6 +97,18 @@
     public void ActivateView(IChildForm form)
     {
         var document = Documents.FirstOrDefault(d => d.View == form);
+        if (document != null)
+            ActiveDocument = document;
+    }
+
+    /// <summary>
+    /// Goes back to the document used before the active one, so calling it twice returns to the
+    /// start. From a tool pane it goes to the last used document. Nothing happens when there is no
+    /// other document.
+    /// </summary>
+    public void ActivatePreviousView()
+    {
+        var document = LastUsedDocument(ActiveDocument);
         if (document != null)
             ActiveDocument = document;
     }
@@ -247,9 +265,16 @@
                 view.Save();
         }
 
+        // The successor is activated while the closing view is still in the dock, so that the dock
+        // does not choose a neighbour itself. ActiveDocument becomes null when no other document
+        // is open.
+        if (view == ActiveDocument)
+            ActiveDocument = LastUsedDocument(view);
+
         // A view that is not a document is removed from the tools.
         if (!Documents.Remove(view))
             Tools.Remove(view);
+        activationOrder.Remove(view);
         // The form is closed only after the view has left the dock. The closed message still
         // carries the form so that receivers can tell which one it was.
         if (view.View is Form form)
@@ -259,8 +284,27 @@
         messenger.Send(new DocumentClosedMessage(view.ContentId, view.View));
     }
 
+    /// <summary>
+    /// The open document that was active most recently, leaving out the given view, or null when
+    /// there is no other document.
+    /// </summary>
+    private IXvisualView LastUsedDocument(IXvisualView except)
+    {
+        // Documents is public and may be changed directly, so closed entries are skipped here. A
+        // document that was never active is chosen only when no used one is left.
+        return activationOrder.LastOrDefault(d => d != except && Documents.Contains(d))
+            ?? Documents.LastOrDefault(d => d != except);
+    }
+
     partial void OnActiveDocumentChanged(IXvisualView oldValue, IXvisualView newValue)
     {
+        // Removing before adding moves a known document to the end of the order.
+        if (newValue != null && Documents.Contains(newValue))
+        {
+            activationOrder.Remove(newValue);
+            activationOrder.Add(newValue);
+        }
+
         if (oldValue != null)
             oldValue.IsActive = false;
         if (newValue != null)
